When the configuration tree is rebuilt, the selected communication object is restored only by its row within the channel group. If the rebuild shows or hides other objects above it, the same row holds a different object, and the selection silently moves there. The user can then act on the wrong object.

The selection should stay on the same communication object for as long as that object is still in the tree. If it is no longer there, the object now at its old row should be selected, as happens today. Device and channel group selection should not change.

The restore step compares `ts.selectedComObjIndex` with `cotn.Index` for each object node in the matching group and selects the first hit. The recorded value is `(Int16)tv.SelectedNode.Index`, the row of the node among its siblings at the time of the snapshot. Nothing in the snapshot says which object was on that row, so the restore cannot tell whether it has found the same one.

A row is only a good key while the list of siblings stays the same. The dialog passes `Constants.settings.hideDisabledKNXobjects` into `update_treeView`, so the set of object nodes can differ between two rebuilds. Whenever a sibling above the selected object appears or disappears, every row below it moves by one, and the recorded number points at a neighbour.

Take a group whose objects have own indices 0, 1 and 2 under one EEP, with object 0 inactive and hidden. The tree shows object 1 on row 0 and object 2 on row 1. The user selects object 2, so the snapshot holds row 1. If the next rebuild shows all three, row 1 is object 1, and the present comparison selects that. With the identity recorded as well, the snapshot also holds the EEP index and own index 2, and the search finds object 2 on row 2.

The identity needs two numbers. The objects in a group can probably come from more than one EEP of the device, since each node is constructed with its own `eep_idx`, so the object's own index alone could match twice. `ComObjTreeNode` receives `eep_idx` but keeps only `co`, so I store it in a public field beside `co`. The own index is already reachable through `co.get_index()`. Device and direction are matched before the object search begins, so they need no new storage.

I considered replacing the row with the identity altogether, but the row still has a use. When the user disables the selected object while inactive objects are hidden, that object is gone after the rebuild, and landing on whatever now occupies its row is reasonable and is what happens today. So `selectedComObjIndex` keeps its meaning, and the identity is tried first. Holding a reference to the `SettingComObj_v2` would be another way, but the snapshot is made of plain indices, and a reference would fail if the settings objects were ever replaced between snapshot and rebuild.

The search has to look through the whole group before it accepts the row. In the example above, row 1 is reached before row 2, so a single condition joining both tests would stop at the wrong node. `findSelectedComObj` therefore returns at once on an identity match, only remembers the node on the recorded row, and hands that back after the loop. If neither exists, it returns null and `SelectedNode` is not assigned, which is how a row beyond the end of the group behaves now.

The two new fields on `TreeStatus` start at `noSelected` through initialisers on their declarations, so every way of constructing a snapshot begins with no identity, without repeating the assignment in each constructor. A status without an identity should then match by row alone, because real indices are unlikely to reach the sentinel value of 255. The condition that guards the object search still tests `selectedComObjIndex` against `noSelected`, so clearing that one field is still enough to turn off object selection.

One consequence needs checking in the dialog. If some code takes a snapshot and then writes a different row into `selectedComObjIndex` without touching the new fields, the identity would win over that row. The calls I know of build the status from the tree, or start with an empty one, and pass it on, and the field reads as a record of the tree, so this is probably not done, but it deserves a quick search. Existing calls compile as they are, since no signature changes.

Some comments become false and have to follow. The header says the selection is recorded as node positions, and the comment above the restore step says that whatever sits on the recorded position gets selected. Both should describe identity first and row second. The remark about the `break` leaving only the object loop goes away with the loop itself; its point, that a device has one group per direction, no longer needs stating there.

A test should pin down four cases on a group like the one above. Selecting object 2 while object 0 is hidden and then showing everything must leave object 2 selected. The reverse, going from row 2 to row 1 when object 0 is hidden, must do the same. Selecting object 0 and then hiding it must select object 1, now on row 0. Finally, two EEPs that both have an object with own index 0 must not be confused, so selecting the second EEP's object has to restore that one.

@@ -2,8 +2,9 @@
  * Builds the configuration TreeView from Settings_v2: a root node, one node per device, at most
  * one tx and one rx channel-group node per device, and a node per communication object under each
  * group. It keeps the user's view stable across rebuilds. TreeStatus is taken from the live tree
- * before a rebuild and records selection and expansion as device indices, group direction and node
- * positions. update_treeView then clears the tree, recreates every node and replays that record.
+ * before a rebuild and records selection and expansion as device indices, group direction and, for
+ * a com object, its EEP index, own index and node position. update_treeView then clears the tree,
+ * recreates every node and replays that record.
  * The image keys set by the node classes refer to the ImageList that load_imageList attaches, and
  * each node's context menu carries in its Tag the indices the dialog's click handlers need.
  */
@@ -134,10 +135,10 @@
             }
 
             // Selection is restored from the most specific record to the least: a com object, then
-            // a channel group, then a device. A com object is found by its position (cotn.Index)
-            // inside its group, the same value TreeStatus recorded, so whatever object sits at
-            // that position after the rebuild gets selected. If nothing matches, SelectedNode is
-            // not assigned.
+            // a channel group, then a device. A com object is found by its EEP index and own
+            // index, so it stays selected when other objects of its group appear or disappear.
+            // If it is no longer in the tree, the object at its old position gets selected. If
+            // nothing matches, SelectedNode is not assigned.
             if( ( ts.selectedDeviceIndex != TreeStatus.noSelected ) &&
                 ( ( ts.selectedRxChannelGroup == true ) || ( ts.selectedTxChannelGroup == true ) ) &&
                 ( ts.selectedComObjIndex != TreeStatus.noSelected ) )
@@ -153,17 +154,11 @@
                             if( ( ( ts.selectedRxChannelGroup == true ) && ( cgtn.directionKnxToEno == false ) ) ||
                                 ( ( ts.selectedTxChannelGroup == true ) && ( cgtn.directionKnxToEno == true ) ) )
                             {
-                                foreach( ComObjTreeNode cotn in cgtn.Nodes )
+                                ComObjTreeNode match = findSelectedComObj( cgtn, ts );
+                                if( match != null )
                                 {
-                                    if( ts.selectedComObjIndex == cotn.Index )
-                                    {
-                                        // here we set the selected node
-                                        treeView.SelectedNode = cotn;
-                                        // This break leaves only the object loop. The outer loops
-                                        // keep running, but a device never has a second group of
-                                        // the same direction, so nothing else can match.
-                                        break;
-                                    }
+                                    // here we set the selected node
+                                    treeView.SelectedNode = match;
                                 }
                             }
                         }
@@ -206,6 +201,28 @@
 
             // Called last, once the nodes and the selection are in place.
             dialog.update_labels();
+        }
+
+        /// <summary>
+        /// Returns the node of the com object recorded in ts. If that object is not in the group,
+        /// the node at the recorded position is returned, or null if there is none.
+        /// </summary>
+        private static ComObjTreeNode findSelectedComObj( ChannelGroupTreeNode cgtn, TreeStatus ts )
+        {
+            ComObjTreeNode samePosition = null;
+            foreach( ComObjTreeNode cotn in cgtn.Nodes )
+            {
+                if( ( cotn.eepIndex == ts.selectedEepIndex ) && ( cotn.co.get_index() == ts.selectedComObjOwnIndex ) )
+                {
+                    return cotn;
+                }
+                if( cotn.Index == ts.selectedComObjIndex )
+                {
+                    // only a fallback, the object itself may still follow
+                    samePosition = cotn;
+                }
+            }
+            return samePosition;
         }
 
         /// <summary>
@@ -451,10 +468,12 @@
         public class ComObjTreeNode : TreeNode
         {
             public SettingComObj_v2 co;
+            public Int16 eepIndex;  // together with co.get_index() it identifies the object inside its group
 
             public ComObjTreeNode( configuration dialog, SettingComObj_v2 co, Int16 dev_idx, Int16 eep_idx, Boolean isKnxToEno )
             {
                 this.co = co;
+                this.eepIndex = eep_idx;
                 String number = co.get_realETSindex().ToString();
                 String name = co.get_name();
 
@@ -627,6 +646,15 @@
             /// object's own index.
             /// </summary>
             public Int16 selectedComObjIndex;
+            /// <summary>
+            /// EEP index of the selected object. With selectedComObjOwnIndex it identifies the
+            /// object even when its position has changed.
+            /// </summary>
+            public Int16 selectedEepIndex = noSelected;
+            /// <summary>
+            /// The selected object's own index (co.get_index()).
+            /// </summary>
+            public Int16 selectedComObjOwnIndex = noSelected;
             public Boolean selectedRxChannelGroup;  // false
             public Boolean selectedTxChannelGroup;  // true
             public Int16 selectedDeviceIndex;
@@ -677,6 +705,8 @@
                 {
                     ComObjTreeNode cotn = (ComObjTreeNode)tv.SelectedNode;
                     this.selectedComObjIndex = (Int16)tv.SelectedNode.Index;
+                    this.selectedEepIndex = cotn.eepIndex;
+                    this.selectedComObjOwnIndex = cotn.co.get_index();
                     ChannelGroupTreeNode cgtn = (ChannelGroupTreeNode)cotn.Parent;
                     if( cgtn.directionKnxToEno == true )
                     {
